The swing strength tier is judged from the raw signed force components. Any negative component counts as "small". A hard shot aimed left or downward is therefore treated as a weak swing: weak animation, weak sound, weak splatter and the longest swing delay. For example, a force of (-15, 3) comes out as weak. The tier should depend on how large each component is, whatever its direction. The rule also lives in two coroutines that must be kept in step by hand. The animation, sound and splatter should always agree, and shots with only non-negative components should keep their current tiers.

Both coroutines classify a shot with the same pair of tests. CoPutting checks `_force.x < 6.0f && _force.y < 6.0f` for the weak swing, then `_force.x > 10.0f || _force.y > 10.0f` for the strong one, and treats everything else as medium. CoSplatterEffect repeats the same two conditions to pick which splatter object to show. The comment above the first test already says the two copies must stay in step, so the duplication is known.

The weakness is that these are signed comparisons. The vector passed in is the actual impulse given to `_ballRigid.AddForce`. Its components carry direction as well as strength. Any negative number is less than 6 and never greater than 10. So a component pointing left or down can never push a shot out of the weak tier.

Take (-15, 3) under the present lines. -15 < 6 and 3 < 6, so the weak branch runs. It plays SWING0, waits 0.5 s, plays SWING_WEAK and shows `_splatterWeakObj`. Yet the impulse applied a moment later has a component of size 15, which the positive case (15, 3) would call strong. (-4, -12) is also weak today, while its mirror (4, 12) is the comment's own example of a strong swing.

The force comes from TrajectoryManager, which builds it from the drag start and the remembered position. A drag in the opposite direction probably yields negative components, so the case is reachable from normal input, not just in theory.

What I want is to keep the existing per-component rule and apply it to the size of each component. I considered switching to the vector's magnitude, since that is the natural measure of "how hard". But it would move shots that are correct today. For (5, 5) the magnitude is about 7.07, which would turn the comment's own weak example into a medium swing and change the feel of every diagonal shot. Using `Mathf.Abs` per component leaves every shot with non-negative components in exactly the tier it gets now. Only shots with a negative component that currently fall through to weak get reclassified.

Since both coroutines need the fix, I would rather not patch the same expression twice and keep relying on the comment to keep them aligned. I'll decide the tier once, in a small private `GetSwingTier` that returns a private `SwingTier` enum with Weak, Medium and Strong. The thresholds 6 and 10 and the absolute values then live in one place. The comment that described the rule moves to the helper and gains a mixed-sign example.

CoPutting computes the tier right after it sets up the camera flags and branches on it. The branches keep their order, animations, delays (0.5 s, 0.4 s, 0.3 s) and sounds. CoSplatterEffect no longer needs the vector at all: CoPutting passes it the tier it already computed. The animation and the splatter then cannot disagree, even if someone later retunes the thresholds. Both coroutines and the new helper are private. The public `Putting(Vector2)` keeps its signature, so the TrajectoryManager call is unaffected.

The impulse itself does not change. `AddForce` still receives the original signed `_force`, and the ball still flies where it was aimed. The classification only chooses presentation and the swing delay. Apart from the splatter, nothing after the swing delay depends on the tier, so the flight checks, the achievement check and the one-second screenshot logic keep behaving as they do.

Boundaries need care because the existing comparisons are strict. A component of exactly 6 is not weak. Exactly 10 is not strong. So (6, 0) and (10, 10) are medium, as now. With absolute values, (-6, 0) becomes medium too, since its size is 6, rather than weak. (-10, 2) is medium, because 10 is not greater than 10. A zero vector stays weak. Mixed cases follow the same rule: (8, -3) has sizes 8 and 3, so it is medium, which is what it already gets today because the x test alone keeps it out of weak.

Other examples under the new lines: (-15, 3) has sizes 15 and 3, so the strong branch runs. It plays SWING2, waits 0.4 s, plays SWING_STRONG and shows `_splatterStrongObj`. (0, -7) was weak and becomes medium. (-4, -12) becomes strong, matching (4, 12). (5, 5), (4, 12) and (8, 3) keep weak, strong and medium respectively.

A test should cover each tier with all-positive input to prove nothing moved: (5, 5), (4, 12), (8, 3). It should then cover the mirrored and mixed-sign cases, (-15, 3), (-4, -12), (0, -7) and (8, -3), to pin down that the sign is ignored. It should include the exact edges, (6, 0), (-6, 0), (10, 10) and (-10, 2), so the strict comparisons are not silently loosened. Because the tier is now a pure function of the vector, these can be checked directly, without running the coroutine timing. A play check should confirm that the splatter shown always matches the swing animation chosen for the same shot.

@@ -23,6 +23,13 @@
     private float powerY = 200f;
     private bool _isFirstSnapShotInStageMode = true;
 
+    private enum SwingTier
+    {
+        Weak,
+        Medium,
+        Strong
+    }
+
     public void Putting(Vector2 _force)
     {
         StartCoroutine(CoPutting(_force));
@@ -33,10 +40,10 @@
         _cameraMovementManager._isEarlyReset = true;
         _cameraMovementManager._isCameraMove = false;
         
-        // A swing is weak only when both components are under 6, and strong when either exceeds
-        // 10. CoSplatterEffect repeats these thresholds and must stay in step. (5,5) is weak,
-        // (4,12) is strong and (8,3) is medium.
-        if (_force.x < 6.0f && _force.y < 6.0f)
+        // The tier is decided once, from the size of each component, and shared with
+        // CoSplatterEffect so the swing and the splatter always agree.
+        SwingTier _tier = GetSwingTier(_force);
+        if (_tier == SwingTier.Weak)
         {
             _playerManager.PlayAnim(E.PLAYER_ANIMATION_TYPE.SWING0);
             // The wait before the sound and the impulse differs per tier: 0.5 s weak, 0.4 s
@@ -44,7 +51,7 @@
             yield return new WaitForSeconds(0.5f);
             SoundManager._instance.PlaySFX(E.SFXTYPE.SWING_WEAK);
         }
-        else if (_force.x > 10.0f || _force.y > 10.0f)
+        else if (_tier == SwingTier.Strong)
         {
             _playerManager.PlayAnim(E.PLAYER_ANIMATION_TYPE.SWING2);
             yield return new WaitForSeconds(0.4f);
@@ -66,7 +73,7 @@
         // Force is applied only after the swing delay, and the flight checks below start from this
         // moment.
         _ballRigid.AddForce(_force, ForceMode2D.Impulse);
-        StartCoroutine(CoSplatterEffect(_force));
+        StartCoroutine(CoSplatterEffect(_tier));
         _gameManager._isBallFlying = true;
         _dwarfManager.SlowZoomCheck();
         _cameraMovementManager.CheckBallHeight();
@@ -92,15 +99,15 @@
         }
     }
 
-    private IEnumerator CoSplatterEffect(Vector2 _force)
+    private IEnumerator CoSplatterEffect(SwingTier _tier)
     {
-        if (_force.x < 6.0f && _force.y < 6.0f)
+        if (_tier == SwingTier.Weak)
         {
             _splatterWeakObj.SetActive(true);
             yield return new WaitForSeconds(1.0f);
             _splatterWeakObj.SetActive(false);
         }
-        else if (_force.x > 10.0f || _force.y > 10.0f)
+        else if (_tier == SwingTier.Strong)
         {
             _splatterStrongObj.SetActive(true);
             yield return new WaitForSeconds(1.0f);
@@ -113,4 +120,19 @@
             _splatterNormalObj.SetActive(false);
         }
     }
+
+    // A swing is weak only when both components are under 6 in size, and strong when either
+    // exceeds 10 in size. The sign of a component only gives the direction of the shot.
+    // (5,5) is weak, (4,12) and (-15,3) are strong and (8,3) and (8,-3) are medium.
+    private SwingTier GetSwingTier(Vector2 _force)
+    {
+        float _sizeX = Mathf.Abs(_force.x);
+        float _sizeY = Mathf.Abs(_force.y);
+
+        if (_sizeX < 6.0f && _sizeY < 6.0f)
+            return SwingTier.Weak;
+        if (_sizeX > 10.0f || _sizeY > 10.0f)
+            return SwingTier.Strong;
+        return SwingTier.Medium;
+    }
 }
